Applying a wedge delay calibration result accepts a list of contexts, but that list has no effect: every computed beam delay is written to the group. An operator who accepts only some channels overwrites the others too.

Applying with a list should write only the delays of those contexts. Listed contexts without a computed delay are skipped, and a list that matches none, including an empty one, should be refused with an argument error before the group changes. Cancelling after a partial apply should restore only the contexts that were written. Applying without a list, and cancelling without applying, must behave as today.

Apply takes a contexts argument, defaulting to null, and never reads it. Once the validity check passes, the method hands the complete BeamDelays dictionary to SetMultipleBeamDelays, whatever the caller asks for. The signature promises a choice that the body does not honour, and nothing tells the caller so: the documentation block describes setCalibrationState and is silent about contexts. That is the gap I want to close, because a delay written to a channel the operator meant to leave alone shifts that channel's time reference without warning.

Take a result with computed delays of 4.0 µs for context 1, 4.2 µs for context 2 and 4.4 µs for context 3, in a group where all three currently hold 0. Calling Apply with only context 2 today leaves the group at 4.0, 4.2 and 4.4. With the selection honoured, the same call leaves 0, 4.2 and 0. Calling Apply with no list gives 4.0, 4.2 and 4.4 in both cases, since null keeps meaning everything that was computed.

The selection belongs inside the result rather than with whoever calls it. A caller could build a smaller WedgeDelayCalibrationResult holding only the wanted delays, but that constructor reads the current beam delays afresh, so the values to go back to would depend on when the second object is made. The argument already exists on Apply, so giving it its meaning needs no new public member and no different signature. The constructor also keeps its parameters, which matters because the interpolation code creates results through it.

For the null case I return BeamDelays itself instead of a copy, so the default path passes the very same dictionary to SetMultipleBeamDelays as it does now. For a real list I put the requested ids in a set and filter the computed delays by it. Duplicate ids in the request therefore do no harm, and the sequence passed in is enumerated only once.

Ids without a computed delay need a decision. Throwing on the first unknown id would be stricter, but a caller may well pass all the ids of a group although only part of it was calibrated, and that call succeeds today. Skipping such ids matches the current outcome, where a context with no computed delay is not in the dictionary and so is not written. I prefer that tolerance and state it in the parameter documentation, so the caller knows what to expect.

A request that matches nothing is different. If Apply carried on with an empty selection, it would write no delay and then, with the default setCalibrationState, still mark the group's wedge delay as calibrated. That would be a plain falsehood, so I raise an ArgumentException. It covers an empty list too, which today is treated like no list at all. This is a visible difference, but an empty selection meaning "all" is exactly the kind of surprise the argument should not produce.

The moment of that refusal matters. Apply resets the wedge delay state to false before it writes, and the existing remark there says the reset is needed for automatic velocity calibration. If the selection were resolved after the reset, a bad list would leave a previously calibrated group uncalibrated. So I resolve it right after the validity check and before the state is fetched. An invalid result still fails first with the InvalidOperationException it gives now.

Cancel has to follow, or partial application is only half useful. It currently walks every key in _oldBeamDelays, which holds a value for each calibrated context as it stood when the result was constructed. Suppose only context 2 is applied and someone then sets context 3 to 5.0 µs by hand. Cancel today puts context 3 back to 0 along with context 2. With the new behaviour context 2 returns to 0 and context 3 keeps its 5.0 µs, because this result never wrote to it.

To know what was written, the result keeps a set of applied context ids. Successive calls add to it, so applying context 1 and later context 2 means Cancel restores both. I add the ids just before the write rather than after it: if the write throws partway, some delays may already be in the group, and Cancel should still be able to undo them. I do not empty the set on Cancel, so a second Cancel restores the same contexts again, much as repeated calls do now.

Cancelling without any earlier Apply is the case I want to leave alone. Today it rewrites all the captured delays, and a calibration flow probably relies on that to drop values it set on the group by other means. When the applied set is empty, Cancel therefore falls back to every captured context. The ascending id order stays, and so does the fact that Cancel does not touch the calibration state. The constructor goes on capturing every calibrated context, since it cannot know which ones will be applied.

The calibrated flag deserves a thought, since it belongs to the group and not to a context. I considered raising it only once all computed delays are applied, but setCalibrationState already gives the caller that decision, and quietly overriding an explicit true would be confusing. A caller who applies part of a result can pass false. The existing description says that false leaves the state unchanged, while the body resets it to false first, so I correct that sentence, because partial callers will lean on it.

Tests should pin down the three-context example both with a single id and with no list, and a mixed list where one id has no computed delay. They should check that an empty or wholly unmatched list throws and leaves both the delays and the calibrated flag as they were. For Cancel, they should cover a partial apply with a later manual change on another context, two partial applies in a row, and a cancel with no apply before it.

@@ -162,7 +162,8 @@
             BeamDelays = beamDelays;
             // Captures the current beam delay of each calibrated context at construction, so
             // Cancel restores the values present before this result existed, not those before
-            // Apply.
+            // Apply. All of them are captured because the contexts to apply are chosen later.
+            _appliedContexts = new HashSet<uint>();
             _oldBeamDelays = new Dictionary<uint, double>();
             foreach (uint cid in beamDelays.Keys)
             {
@@ -186,15 +187,24 @@
         public IReadOnlyDictionary<uint, double> BeamDelays { get; }
 
         /// <summary>
-        /// Apply the beam delay calibration to the target context group.
-        /// </summary>
-        /// <param name="setCalibrationState">If True, it sets the correct state of the wedge delay calibrated to True. Else it won't change the context group calibration state.</param>
+        /// Apply the beam delay calibration to the target context group, or only to some of its contexts.
+        /// </summary>
+        /// <param name="contexts">The IDs of the contexts to apply. If null, every computed beam delay is applied.
+        /// IDs without a computed beam delay are skipped.</param>
+        /// <param name="setCalibrationState">If True, it sets the correct state of the wedge delay calibrated to True,
+        /// even if only some contexts are applied. Else the wedge delay is left as not calibrated.</param>
+        /// <exception cref="InvalidOperationException">The result is not valid.</exception>
+        /// <exception cref="ArgumentException">None of the given contexts has a computed beam delay.</exception>
         public void Apply(IEnumerable<uint> contexts = null, bool setCalibrationState = true)
         {
             if (!IsValid)
             {
                 throw new InvalidOperationException("Cannot apply invalid result");
             }
+
+            // Resolved before the calibration state is touched, so a refused selection leaves the
+            // group as it was.
+            IReadOnlyDictionary<uint, double> selectedDelays = SelectBeamDelays(contexts);
 
             // The cast assumes the group's state is this CalibrationState type; any other
             // implementation throws here.
@@ -205,21 +215,62 @@
             // Wedge delay is reset to false before writing the delays, so a caller passing
             // setCalibrationState false leaves the group uncalibrated rather than keeping an
             // earlier true.
-            TargetGroup.SetMultipleBeamDelays(BeamDelays, UnitType.Second);
+            // The contexts are recorded before the write, so Cancel also covers a write that
+            // fails halfway.
+            _appliedContexts.UnionWith(selectedDelays.Keys);
+            TargetGroup.SetMultipleBeamDelays(selectedDelays, UnitType.Second);
             if (setCalibrationState)
                 state.SetWedgeDelayCalibrated(true);
         }
 
+        /// <summary>
+        /// Restores the beam delays captured when this result was created. Only the contexts written by
+        /// <see cref="Apply"/> are restored, or all the calibrated ones if nothing was applied.
+        /// </summary>
         public void Cancel()
         {
+            // A context left out of a partial Apply was never written by this result, so any
+            // change made to it since then is kept.
+            IEnumerable<uint> contextsToRestore = _oldBeamDelays.Keys;
+            if (_appliedContexts.Count > 0)
+            {
+                contextsToRestore = _appliedContexts;
+            }
+
             // Restores in ascending context id order so the writes happen in a fixed sequence;
             // this only resets beam delays and leaves the calibration state unchanged.
-            foreach (uint cid in _oldBeamDelays.Keys.OrderBy(k => k))
+            foreach (uint cid in contextsToRestore.OrderBy(k => k))
             {
                 TargetGroup.ContextCollection[cid].BeamDelay = _oldBeamDelays[cid];
             }
         }
 
+        /// <summary>
+        /// Gets the computed beam delays of the requested contexts.
+        /// </summary>
+        /// <param name="contexts">The requested context IDs, or null for all the computed beam delays.</param>
+        private IReadOnlyDictionary<uint, double> SelectBeamDelays(IEnumerable<uint> contexts)
+        {
+            if (contexts == null)
+            {
+                return BeamDelays;
+            }
+
+            var requestedIds = new HashSet<uint>(contexts);
+            Dictionary<uint, double> selectedDelays = BeamDelays
+                .Where(pair => requestedIds.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            // Going on with nothing to write could still mark the group as calibrated.
+            if (selectedDelays.Count == 0)
+            {
+                throw new ArgumentException("None of the given contexts has a computed beam delay", nameof(contexts));
+            }
+
+            return selectedDelays;
+        }
+
         private readonly Dictionary<uint, double> _oldBeamDelays;
+        private readonly HashSet<uint> _appliedContexts;
     }
 }
